The method that writes the DROP DATABASE script is hard to follow. It tests the existence-check flag again before nearly every line it writes, only to decide on one extra indentation, and the choice of whether to delete backup history is tangled up with that layout code. Anyone adding a statement has to repeat the same test and can easily misalign the script. Please simplify it so that the wrapped and unwrapped scripts each read top to bottom and indentation is handled in one place. The generated text must stay exactly the same for every flag combination and edition.

WriteScript answers two questions at once. One is what the script contains: an existence check, perhaps a backup history deletion, and the drop itself. The other is how far each line is indented. The second question depends only on WrapInExistenceCheck, yet the method asks it again at each line. I count five tests of that flag: one for the IF EXISTS header, two in the AzureOnly branch, one in the branch for a non-Azure context, and one before the drop.

Three of those five tests do nothing but append context.Indentation. They are the awkward part, because each is a two-line conditional placed in front of the line that matters, and nothing ties them together. If I add a statement to the script and forget the conditional, the code compiles and the SQL still runs, but the line sits at the wrong depth inside the BEGIN block. That sort of mistake goes unnoticed for a long time.

The header and the END also live far apart. The IF EXISTS line is written near the top under one test, and the matching END appears after the whole history section under another test. To convince myself that every BEGIN gets its END, I have to check that both conditions are the same and that nothing between them returns. I would rather have one block that opens with the header and closes with END, so the pairing is plain from its shape.

So I turn the method into two straight sequences. When WrapInExistenceCheck is set, it writes the header at level 0, the history deletion at level 1, the drop through SqlFormatter.ToExecSql at level 1, then END, and returns. Otherwise it writes the history deletion at level 0 and the plain drop text. The flag is tested once, and every other difference between the two scripts is visible as an argument or a statement.

The history decision moves into its own method, WriteDeleteHistory, which takes the starting level as a number. It returns at once when WithAzureBranch is off. With AzureOnly on, it writes the SERVERPROPERTY condition at the given level and the deletion one level deeper through ToExecSql. With AzureOnly off, it writes the bare deletion at the given level, and only if the edition in the context is not Azure. These are the same three outcomes as today, without any layout tests mixed in.

Indentation itself goes into a small AppendLine helper that appends context.Indentation as many times as the level says, then the text, then context.NewLine. I considered a smaller step, which is to compute a prefix string once in WriteScript and append it everywhere. That removes the repeated conditionals, but it leaves the split between header and END, and the guarded deletion would still need its own extra indentation by hand. A level expresses both depths in the same way.

Take a database named Sales with all three flags on, which is how DatabasePair sets the action up. Today the method writes the IF EXISTS header with the quoted name, then one indentation and the SERVERPROPERTY condition, then two indentations and the deletion wrapped by ToExecSql, then one indentation and the wrapped drop, then END with no line break after it. Under the new code the levels are 0, 1, 2 and 1 for the four full lines, and END is still appended directly, so the text is identical.

Now take Sales with WithAzureBranch on and the other two flags off. On a non-Azure context, today's output is the sp_delete_database_backuphistory call with no indentation, a line break, and the plain DROP DATABASE statement with no break at the end. The new path calls WriteDeleteHistory at level 0, where the loop appends no indentation, and then appends the drop text. On an Azure context both versions write just the drop statement. The deletion in this branch stays out of ToExecSql, as it is now, and I am careful not to unify that with the guarded form.

The final line needs the same care. Neither END nor the unwrapped drop is followed by context.NewLine today, and whatever joins scripts together probably relies on that. This is why those two keep using output.Append directly instead of going through AppendLine. Sending them through the helper for the sake of symmetry would look tidy and would change the text.

The version check keeps its place and its NotImplementedException, still ahead of reading the entity name. Its isSquallOrHigher local disappears because the condition reads well on its own. The isAzure local goes too: the edition is now read only where it decides something, and the comment explaining when it matters sits beside that comparison. The header is built as one string and appended once instead of in three pieces, so the output receives fewer calls but the same characters.

I leave the flags alone. AzureOnly is an odd name for a setting that emits a NOT LIKE '%Azure%' condition, but DatabasePair assigns it, along with WrapInExistenceCheck and WithAzureBranch, and renaming would reach beyond this class for no change in behaviour. The new helpers are private, so nothing a caller uses changes, and the constructor and properties work as before.

A test should compare whole script strings, because the risk here is a shifted indentation or a stray line break rather than a missing statement. Three flags and an Azure or non-Azure context give sixteen inputs, which collapse to six distinct texts: wrapped or not, each with no deletion, a guarded deletion or a bare one. I would capture the text from the present code for all sixteen and require equality afterwards, and also check that an older server version still throws NotImplementedException before anything is written.

@@ -72,46 +72,42 @@
 
   internal override void WriteScript(IScriptOutput output, ScriptContext context)
   {
-    // isAzure reflects the edition known when the script is generated. It matters only when
-    // WithAzureBranch is set and AzureOnly is not.
-    bool isAzure = context.ServerVersion.Edition == EditionValues.Azure;
-    bool isSquallOrHigher = SqlServerVersions.IsSql2005OrLater(context.ServerVersion.Version);
-    if (!isSquallOrHigher)
+    if (!SqlServerVersions.IsSql2005OrLater(context.ServerVersion.Version))
       throw new NotImplementedException();
     string name = this.Entity.Name;
-    if (this.WrapInExistenceCheck)
-      output.Append("IF EXISTS (SELECT name FROM sys.databases WHERE name = ").Append(SqlFormatter.QuoteString(name)).Append(") BEGIN").Append(context.NewLine);
-    if (this.WithAzureBranch)
-    {
-      // The run-time check lets the history deletion run only when SERVERPROPERTY('Edition') does
-      // not contain Azure. Inside an existence check each line gets one extra tab.
-      if (this.AzureOnly)
-      {
-        if (this.WrapInExistenceCheck)
-          output.Append(context.Indentation);
-        output.Append("IF (CAST(SERVERPROPERTY('Edition') AS nvarchar(128)) NOT LIKE '%Azure%')").Append(context.NewLine);
-        if (this.WrapInExistenceCheck)
-          output.Append(context.Indentation);
-        output.Append(context.Indentation).Append(SqlFormatter.ToExecSql(this.GetDeleteHistoryText(name))).Append(context.NewLine);
-      }
-      else if (!isAzure)
-      {
-        // Reached only for a non-Azure context, so the deletion is written unguarded. An Azure
-        // context gets no deletion at all.
-        if (this.WrapInExistenceCheck)
-          output.Append(context.Indentation);
-        output.Append(this.GetDeleteHistoryText(name)).Append(context.NewLine);
-      }
-    }
-    // Inside the BEGIN block the drop goes through SqlFormatter.ToExecSql. Without the check it is
-    // appended as plain text.
+    // Inside the BEGIN block every line is one level deeper and the drop goes through
+    // SqlFormatter.ToExecSql. Without the check the drop is appended as plain text. Neither form
+    // ends with a line break.
     if (this.WrapInExistenceCheck)
     {
-      output.Append(context.Indentation).Append(SqlFormatter.ToExecSql(this.GetDropText(name, context))).Append(context.NewLine);
+      this.AppendLine(output, context, 0, this.GetExistenceCheckText(name));
+      this.WriteDeleteHistory(output, context, name, 1);
+      this.AppendLine(output, context, 1, SqlFormatter.ToExecSql(this.GetDropText(name, context)));
       output.Append("END");
       return;
     }
+    this.WriteDeleteHistory(output, context, name, 0);
     output.Append(this.GetDropText(name, context));
+  }
+
+  // Writes the backup history deletion, if the flags ask for one, starting at the given
+  // indentation level.
+  private void WriteDeleteHistory(IScriptOutput output, ScriptContext context, string name, int level)
+  {
+    if (!this.WithAzureBranch)
+      return;
+    if (this.AzureOnly)
+    {
+      // The run-time check lets the history deletion run only when SERVERPROPERTY('Edition') does
+      // not contain Azure.
+      this.AppendLine(output, context, level, "IF (CAST(SERVERPROPERTY('Edition') AS nvarchar(128)) NOT LIKE '%Azure%')");
+      this.AppendLine(output, context, level + 1, SqlFormatter.ToExecSql(this.GetDeleteHistoryText(name)));
+      return;
+    }
+    // Here the edition known when the script is generated decides. A non-Azure context gets the
+    // deletion unguarded, an Azure context gets no deletion at all.
+    if (context.ServerVersion.Edition != EditionValues.Azure)
+      this.AppendLine(output, context, level, this.GetDeleteHistoryText(name));
   }
 
   private string GetDeleteHistoryText(string name)
@@ -119,8 +115,21 @@
     return "EXEC msdb.dbo.sp_delete_database_backuphistory " + SqlFormatter.QuoteString(name);
   }
 
+  private string GetExistenceCheckText(string name)
+  {
+    return "IF EXISTS (SELECT name FROM sys.databases WHERE name = " + SqlFormatter.QuoteString(name) + ") BEGIN";
+  }
+
   private string GetDropText(string name, ScriptContext context)
   {
     return "DROP DATABASE " + context.QuoteIdentifier(name);
   }
+
+  // Writes one whole line of the script, indented by the given number of levels.
+  private void AppendLine(IScriptOutput output, ScriptContext context, int level, string text)
+  {
+    for (int i = 0; i < level; i++)
+      output.Append(context.Indentation);
+    output.Append(text).Append(context.NewLine);
+  }
 }
